The condition editor for enum properties offers every member of the enum in its drop-down. An enum author has no way to keep a retired or internal member out of new conditions short of deleting it, which would break conditions already saved with it. Members marked `[Browsable(false)]` should no longer be offered. A condition that already holds such a member must still show it as its selected choice, under its usual display name, and other conditions on the same property must not gain it. Enums without that marking should list exactly what they list today.

The drop-down is filled from GetEnumValues, which walks Enum.GetNames for the property type and puts every name into the item collection. The only attribute it looks at is DescriptionAttribute, and that one changes the text of an entry, never whether the entry exists. So an enum author can rename what the user sees but cannot withdraw a member. The one remaining way is to delete the member, and then a condition that stores its name has nothing left to resolve to.

BrowsableAttribute is the natural marker. It lives in System.ComponentModel, the same namespace as the DescriptionAttribute already read here, it may be placed on any kind of member, and in property editing on this platform it already means "do not show this to the user". An attribute of my own would say the same thing with one more type to learn. I treat a missing attribute and `[Browsable(true)]` alike: only an explicit false hides a member.

Filtering alone is not enough. If a saved condition holds a member that is later hidden, a filtered list has no matching item, so the combo box would probably show a blank selection over a value that is still there. The user would read that as an empty condition. The list therefore has to depend on the condition being edited as well as on the enum type, and that is why AdjustEditor should pass the whole ThenBlockItem to the choice of items where today it passes only the property type.

That runs into the cache. _enumItemsMap is static and keyed by enum type, so whatever goes into a cached collection appears in every later editor for that type. Adding the retired member to the cached collection for one condition would bring it back for all of them. I keep the cached collection as the plain filtered list and build a separate collection, which never enters the map, for the condition that needs the extra entry. Keying the map by type and member would also work, but the case should be rare and the list is short, so building it on demand is simpler.

Both lists should come from the same code, otherwise the retired member might lose its description or its position. The item-building loop moves into its own method that takes the type and one optional name to keep. GetEnumValues calls it with no name to keep and stores the result; the special case calls it with the stored member's name. The Description handling is the same in both, and since the filter only skips names in the sequence from Enum.GetNames, the remaining entries keep their relative order and the kept one sits where it always did.

To find the stored member I use GetEditorControlValue, which parses a stored name into the enum value and hands back the original value if parsing fails. I then collect the names whose parsed value equals it. Comparing values and not text means a stored name and a stored enum value take the same route. If nothing matches, because the condition is empty, the text is not parseable, or the value is a combination that no single member has, the shared list is used. A raw boxed number also counts as no match, since it does not equal an enum value.

Aliases deserve care. Two names can share one value, for example when a misspelt member is kept beside its corrected form and only the old one is hidden. A condition stored under the old name then has the same value as a member that is still offered, so there is no need to bring the old spelling back. I return to the separate list only when every name for the stored value is hidden, and then keep the first of them, so one value never gets two entries on that account.

Take an enum with Left = 0, Center = 1 and Justify = 2, where Justify carries `[Browsable(false)]`. Today any condition on such a property gets Left, Center and Justify. Afterwards a condition holding "Center", or nothing, gets Left and Center. A condition holding "Justify" parses to the value 2, finds one name for it, sees that this name is hidden, and gets Left, Center and Justify from its own collection. If Justify also has a description, that text is still its display name.

For an enum with no Browsable marking, every name passes the filter, at least one offered name exists for any value that matches, and the cached list is used with the same entries as now. Properties in ButtonInfo and SliderInfo name this editor in their ConditionalFormattingProperty attribute; nothing there has to change. It still has to be checked whether any of their enums already marks a member as not browsable, because that member would vanish from new conditions at once.

Two effects are worth knowing. GetEnumValues is protected, so a derived editor calling it would also receive the filtered list, which I think is what it would want. And if an author hides every member, a new condition gets an empty list; that follows from the marking, and I see no reason to second-guess it. The comments on the cache and at the top of the file both need to mention the exception, since the shared list no longer serves every editor.

Tests should use a small enum with one hidden member and look at the editor's ItemsSource after adjustment. They should pin down that the hidden member is absent for an empty condition, present in its old position when stored by name or as an enum value, and absent again for another condition adjusted afterwards, which guards the cache. A hidden alias of an offered member should leave the list unextended, and an unmarked enum should list all its names.

@@ -1,12 +1,14 @@
 /*
  * Edits an enum-typed condition value through a ComboBox whose items pair each enum name with a
  * display name. It accepts only properties whose type is an enum and converts between stored name
- * strings, enum values and the underlying integer text.
+ * strings, enum values and the underlying integer text. Members marked [Browsable(false)] are left
+ * out of the list, unless the condition being edited already holds one.
  */
 using Obdenix.Designer.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A static cache shared by all instances: each enum type's item list is built once and reused
-    /// by every later editor for that type.
+    /// by every later editor for that type, except where a condition holds a member hidden from it.
     /// </summary>
     private static readonly Dictionary<Type, ItemCollection> _enumItemsMap = new();
 
@@ -35,7 +37,7 @@
             {
                 Editor.SelectedValuePath = "Value";
                 Editor.DisplayMemberPath = "DisplayName";
-                Editor.ItemsSource = GetEnumValues(thenBlockItem.Property.PropertyType);
+                Editor.ItemsSource = GetItemsFor(thenBlockItem);
             }
 
             base.AdjustEditor(thenBlockItem);
@@ -46,6 +48,26 @@
             // producing an empty combo box.
             throw new NotSupportedException("Property type must an enumeration type. [ConditionEnumEditor]");
         }
+    }
+
+    /// <summary>
+    /// Returns the items to offer for one condition. This is the shared list of the enum type,
+    /// unless the condition already holds a member hidden from that list; then it is a separate
+    /// list that has this member as well, so that the stored choice stays visible.
+    /// </summary>
+    private ItemCollection GetItemsFor(ThenBlockItem thenBlockItem)
+    {
+        var propertyType = thenBlockItem.Property.PropertyType;
+        var value = GetEditorControlValue(thenBlockItem);
+        var storedNames = Enum.GetNames(propertyType)
+            .Where(name => Enum.Parse(propertyType, name).Equals(value))
+            .ToList();
+
+        // Several names can share one value, so an offered member also stands for a hidden alias.
+        if (storedNames.Count == 0 || storedNames.Any(name => IsOffered(propertyType, name)))
+            return GetEnumValues(propertyType);
+
+        return BuildEnumValues(propertyType, storedNames[0]);
     }
 
     protected override object GetEditorControlValue(ThenBlockItem thenBlockItem)
@@ -90,18 +112,36 @@
     {
         if (!_enumItemsMap.ContainsKey(propertyType))
         {
-            var itemCollection = new ItemCollection();
-            var names = Enum.GetNames(propertyType);
-            // A member's DescriptionAttribute text becomes its display name; a member without one
-            // is listed under its own name.
-            foreach (var name in names)
-                if (propertyType.GetMember(name)[0].GetCustomAttributes(typeof(DescriptionAttribute), false) is { Length: > 0 } attrs)
-                    itemCollection.Add(name, (attrs[0] as DescriptionAttribute)!.Description);
-                else
-                    itemCollection.Add(name);
-            _enumItemsMap.Add(propertyType, itemCollection);
+            _enumItemsMap.Add(propertyType, BuildEnumValues(propertyType, null));
         }
 
         return _enumItemsMap[propertyType];
     }
+
+    /// <summary>
+    /// Lists the members of an enum type, leaving out the hidden ones except for
+    /// <paramref name="keptName"/>, which may be null.
+    /// </summary>
+    private static ItemCollection BuildEnumValues(Type propertyType, string keptName)
+    {
+        var itemCollection = new ItemCollection();
+        var names = Enum.GetNames(propertyType).Where(name => name == keptName || IsOffered(propertyType, name));
+        // A member's DescriptionAttribute text becomes its display name; a member without one
+        // is listed under its own name.
+        foreach (var name in names)
+            if (propertyType.GetMember(name)[0].GetCustomAttributes(typeof(DescriptionAttribute), false) is { Length: > 0 } attrs)
+                itemCollection.Add(name, (attrs[0] as DescriptionAttribute)!.Description);
+            else
+                itemCollection.Add(name);
+
+        return itemCollection;
+    }
+
+    /// <summary>
+    /// A member is offered for new choices unless it is marked with [Browsable(false)].
+    /// </summary>
+    private static bool IsOffered(Type propertyType, string name)
+    {
+        return propertyType.GetMember(name)[0].GetCustomAttribute<BrowsableAttribute>()?.Browsable != false;
+    }
 }
